The daily goods table shows purchase demands that are not current. When the countdown to the next change runs out, the old rows stay on screen with working city links, so a player can still sail off to sell goods on an expired demand. Before the first data arrives, the prefab's own row is also visible, with links that have no demand behind them. Rows should be visible only while they hold a current demand: none before the first data, none once the countdown ends, and all filled again when new data is shown.

The table promises something it does not keep. The line under it, set through ShowLefttime, tells the player that the city trade information will change after the given time, yet when that time is up the callback, TimeDone, has an empty body. Its own summary says that the table changes only when Show is called again. So at the moment the demands lapse, every row stays exactly as it was, still looking like an offer.

That matters because the rows are more than text. The header comment says the city and origin-city texts are links that move the map to that city. A player who leaves the panel open past the countdown can read an amount and a profit that no longer apply, click the city, and travel there for nothing. Nothing on the row hints that it is out of date.

The same fault exists at the other end of the panel's life. The constructor wraps the first five children of citys as one CaribDailyGoodsUIItem, adds it to items and leaves it alone. Nothing there hides it, so if the prefab row is active, which it probably is since it serves as the template, it stands there with whatever texts the prefab holds until Show runs. The click handler's comment admits that the link only works after the row has been filled; before that, info has not been set, so a click probably ends in a null reference.

I treat these as one problem: a row should be visible only while it stands for a current demand. The class already has the right tool, because Show calls Close on rows beyond the end of needlist. What is missing is the same treatment at the two other moments when a row has nothing valid to say. So the constructor closes the template once it is in the list, and TimeDone closes everything.

For a concrete case, take a first Show with three entries in needlist. Under the present lines items grows from one to three, all three rows are filled, and the countdown starts. When it ends, TimeDone does nothing and three stale rows remain. Under the new lines the same three rows are filled, but the end of the countdown calls HideRowsFrom(0), which closes rows 0, 1 and 2. If a later Show brings two entries, rows 0 and 1 are filled again and HideRowsFrom(2) closes row 2.

I considered asking for fresh data when the time runs out. That would be nicer for the player, but this class only receives a YuanyangDailyGoods and has no request of its own in these lines. CaribDaily owns the panel and calls goodsUI.Show(data), so fetching is better decided there. Hiding the rows is correct whether or not such a refresh follows, since the next Show fills them again. Guarding the click handlers alone would be weaker: the stale amounts and profits would still be on display, and the links would be dead without explanation.

Hiding the template early has a consequence for cloning. Today Show first clones all missing rows and only then fills them. If I kept that order, the first Show would copy a hidden template, and the link wrappers would be set up on inactive objects. They probably cope with that, but I would rather not depend on it. Filling and cloning in one loop avoids the question: row 0 is filled first, so by the time row 1 is needed the template is on screen again, as it is now.

The merged loop means a clone briefly carries row 0's texts instead of the prefab's. That is harmless, because Show is called on the new row straight after it is added, and a longer list on a second call already clones from a filled row today. Clone still gets the index i from items[0], so the placement rule stays the one the comment describes. Rows still only grow, and the surplus is still closed rather than destroyed.

The two hiding cases share one small helper that takes the first index to hide. Given the length of needlist it hides the surplus, and given zero it hides the lot. With an empty needlist the filling loop does not run and the helper starts at 0, so all rows are closed, which matches the present result. When the index equals items.Count, the loop inside it has nothing to do.

TimeDone now touches items, and that makes the constructor's order relevant. At present the TimerTxt is created, with TimeDone handed to it, before the list exists. I do not expect the timer to call back while it is being constructed, but there is no reason to hand out a callback that relies on a field which is still null. Creating the timer after the list and its first row are ready removes that dependency at no cost.

One thing still has to be checked in TimerTxt: how it behaves when lefttime is already zero, and whether restarting it can fire the earlier callback late. ShowLefttime remains the last call in Show, so if it reports the end at once, the rows just filled are hidden again. That fits a demand with no time left. If it never reports the end for such a value, the rows simply stay, as they do now. The countdown text itself is passed unchanged.

A test should pin down visibility at each stage: no row active after construction, three active after a Show with three entries, none active once the end callback has run, and two active after a further Show with two. It should also check that an empty list leaves nothing visible, and that the rows carry the new entries' values when they come back after expiry. The comments on the header, TimeDone and the click handler describe the old behaviour, so they need to follow the code.

@@ -1,9 +1,11 @@
 /*
  * Shows the daily goods-purchase table, one row per city demand, with city, goods, amount, profit
  * and origin-city columns. The constructor labels the headers and wraps the first five children of
- * citys as the template row. Show clones that row until there is one row per needlist entry, fills
- * the rows that have data, hides the rest, then starts the countdown to the next change. Each
- * row's city and origin-city texts are links that move the map to that city.
+ * citys as the template row, which stays hidden until there is data for it. Show fills one row per
+ * needlist entry, cloning the template for rows that do not exist yet, hides the rest, then starts
+ * the countdown to the next change. When that countdown ends, every row is hidden until Show is
+ * called again, because the demands are out of date. Each row's city and origin-city texts are
+ * links that move the map to that city.
  */
 using System.Collections.Generic;
 using framwork.cc;
@@ -32,7 +34,6 @@
             GetChild<Text>("t2").text = C.c("收购数量");
             GetChild<Text>("t3").text = C.c("利润");
             GetChild<Text>("t4").text = C.c("产地城市");
-            lefttimeTxt = new TimerTxt(Find("lefttimeTxt"), TimeDone);
 
             Transform citys = Find("citys");
             // Only one row is built here; childNum just sizes the list, and further rows come from
@@ -46,43 +47,51 @@
                 citys.GetChild(3),
                 citys.GetChild(4));
             items.Add(item);
+            // The template has no demand behind its texts and links yet, so it stays hidden until
+            // Show fills it.
+            item.Close();
+
+            // TimeDone works on items, so the timer is created once the list is ready.
+            lefttimeTxt = new TimerTxt(Find("lefttimeTxt"), TimeDone);
         }
 
         /// <summary>
-        /// The countdown's end callback does nothing; the table changes only when Show is called
-        /// again.
+        /// When the countdown ends the demands on screen are out of date, so every row is hidden
+        /// until Show is called again.
         /// </summary>
         private void TimeDone()
         {
+            HideRowsFrom(0);
+        }
+
+        /// <summary>
+        /// Hides the row at index first and all rows after it; earlier rows are left as they are.
+        /// </summary>
+        private void HideRowsFrom(int first)
+        {
+            for (int i = first; i < items.Count; i++)
+            {
+                items[i].Close();
+            }
         }
 
         public void Show(YuanyangDailyGoods data)
         {
             int dCount = data.needlist.Count;
-            int itemNum = items.Count;
-            // Rows only grow: if a later list is shorter, the extra rows are kept and closed
-            // below.
-            for (int i = items.Count; i < dCount; i++)
+            for (int i = 0; i < dCount; i++)
             {
-                // Clones from items[0] with index i, so row i sits i rows below the template, not
-                // below the previous row.
-                CaribDailyGoodsUIItem it = items[0].Clone(i);
-                items.Add(it);
+                if (i >= items.Count)
+                {
+                    // Clones from items[0] with index i, so row i sits i rows below the template,
+                    // not below the previous row. Row 0 has been filled by now, so the template
+                    // is visible when it is copied.
+                    items.Add(items[0].Clone(i));
+                }
+                items[i].Show(data.needlist[i]);
             }
 
-            itemNum = items.Count;
-            for (int i = 0; i < itemNum; i++)
-            {
-                CaribDailyGoodsUIItem it = items[i];
-                if (dCount > i)
-                {
-                    it.Show(data.needlist[i]);
-                }
-                else
-                {
-                    it.Close();
-                }
-            }
+            // Rows only grow: if a later list is shorter, the extra rows are kept and hidden.
+            HideRowsFrom(dCount);
             lefttimeTxt.ShowLefttime(data.lefttime,C.c("{0}后城市交易信息将变动"));
         }
     }
@@ -161,7 +170,8 @@
         }
 
         /// <summary>
-        /// Uses info from the last Show, so the link only works after the row has been filled.
+        /// Uses info from the last Show. A row stays hidden until it has been filled, so info is
+        /// always set by the time the link can be clicked.
         /// </summary>
         private void ClickNameCity()
         {
